The "50 years later..." caption on the black transition screen snaps on and off in a single frame, which looks abrupt beside the gradual fade of the overlay. The caption should ease in and out during that scene. Other text transitions should be able to ask for the same softening, but must look as they do today if they don't. The length of the caption phase should not grow.

The text transition activates the caption object, writes the string into its TextMeshPro component, waits displayText_Seconds*0.33f and deactivates the object. Nothing touches the caption's opacity, so it goes from absent to fully drawn in one frame and vanishes the same way. The overlay behind it does ramp: the coroutine's own comment describes a fixed 0.015 step per frame. The caption is the only hard cut in the sequence, and no argument lets a caller soften it.

I add an optional last argument to DoTransitionScreen_DisplayText and pass it on to the coroutine. It defaults to 0, so any four-argument call still compiles and gets no ramp. I use the same unit as the other phase arguments, scaled by 0.33, because one argument in real seconds beside three scaled ones would invite mistakes. Do_FiftyYearsLaterFade is the scene that needs the effect, so it passes 1. I drive the ramp from Time.deltaTime rather than a per-frame step like the overlay's, since it has to fit inside a phase measured in seconds. Time.deltaTime also follows Time.timeScale, as WaitForSeconds does, so the whole caption phase stretches or freezes together.

The ramps come out of the display phase instead of being added to it. With displayText_Seconds at 5, the present code shows the caption at full strength for about 1.65 s. With a fade of 1, it rises for about 0.33 s, holds for about 0.99 s and falls for about 0.33 s, which is still about 1.65 s give or take a frame per ramp. At 0.165 s into the rise it is at half strength, where today it is already solid. The existing comment about 1.65 s of text therefore stays true.

A fade longer than the phase can hold needs a limit. With a display argument of 1 and a fade of 5, the raw ramp would be 1.65 s inside a 0.33 s phase, so I clamp it to half the phase, 0.165 s each way, leaving no real hold. A negative fade clamps to 0. With a fade of 0 neither loop body runs, so the division by the fade time never happens and the wait is the same displayText_Seconds*0.33f as before. I also read the label's own alpha first and scale from that, because the caption may be authored below full opacity, and I restore it once the object is hidden so the next caption starts from the authored value. Two overlapping text transitions could still capture a half-faded value, but they already compete for the same caption object, so I leave that alone.

A test should pin that a four-argument call never changes the caption's alpha, and that a call with a fade starts at 0, reaches the authored alpha for the hold, and has that alpha back after the caption is hidden. It should also check that an oversized fade leaves the phase close to its requested length, allowing for frame granularity.

@@ -254,14 +254,16 @@
 	{
 		// Each phase argument is scaled by 0.33 in the coroutine, so 5, 5, 5 gives about 1.65 s of
 		// black, 1.65 s of text and 1.65 s of black before the fade back.
-		DoTransitionScreen_DisplayText("50 years later...", 5, 5, 5);
+		// The last argument eases the text in and out over about 0.33 s each, inside its 1.65 s.
+		DoTransitionScreen_DisplayText("50 years later...", 5, 5, 5, 1);
 	}
 
     /// <summary>
     /// Starts from a fully transparent overlay so the coroutine's fade-in always begins at alpha 0,
-    /// whatever an earlier fade left behind.
-    /// </summary>
-    public void DoTransitionScreen_DisplayText(string textToDisplay, float beforeText_Seconds, float displayText_Seconds, float afterText_Seconds)
+    /// whatever an earlier fade left behind. textFade_Seconds is scaled like the other phases and
+    /// is taken out of the display phase at each end; 0 shows and hides the text at once.
+    /// </summary>
+    public void DoTransitionScreen_DisplayText(string textToDisplay, float beforeText_Seconds, float displayText_Seconds, float afterText_Seconds, float textFade_Seconds = 0)
     {
 		TransitionScreen.SetActive(true);
 		transitionScreen_Alpha = 0;
@@ -269,10 +271,10 @@
 			transitionScreen_Blue, transitionScreen_Alpha);
 		// This coroutine is not stored in lastRoutine, so FADESCREEN_TO_BLACK and
 		// FADESCREEN_FROM_BLACK cannot stop it and can fight it over transitionScreen_Alpha.
-		StartCoroutine(IEnumerator_DoTransitionScreen_DisplayText(textToDisplay, beforeText_Seconds, displayText_Seconds, afterText_Seconds));
-    }
-
-    IEnumerator IEnumerator_DoTransitionScreen_DisplayText(string textToDisplay, float beforeText_Seconds, float displayText_Seconds, float afterText_Seconds)
+		StartCoroutine(IEnumerator_DoTransitionScreen_DisplayText(textToDisplay, beforeText_Seconds, displayText_Seconds, afterText_Seconds, textFade_Seconds));
+    }
+
+    IEnumerator IEnumerator_DoTransitionScreen_DisplayText(string textToDisplay, float beforeText_Seconds, float displayText_Seconds, float afterText_Seconds, float textFade_Seconds)
 	{
 		// Fixed 0.015 per frame, not scaled by time: from 0 it takes 67 frames to pass 1, about
 		// 1.1 s at 60 fps, and it ends slightly above 1.
@@ -291,11 +293,32 @@
 		TransitionScreen_FiftyYearsLater.SetActive(true);
 		// Requires a TextMeshPro component on the text object; the text stays set after it is
 		// hidden and is overwritten on the next call.
-		TransitionScreen_FiftyYearsLater.GetComponent<TextMeshPro>().text = textToDisplay;
+		TextMeshPro transitionText = TransitionScreen_FiftyYearsLater.GetComponent<TextMeshPro>();
+		transitionText.text = textToDisplay;
 		
-		yield return new WaitForSeconds(displayText_Seconds*0.33f);
+		// Each fade takes at most half of the display phase, so the phase keeps its length.
+		float displayTime = displayText_Seconds*0.33f;
+		float fadeTime = Mathf.Clamp(textFade_Seconds*0.33f, 0, displayTime*0.5f);
+		float fullTextAlpha = transitionText.alpha;
+		
+		for (float t = 0; t < fadeTime; t += Time.deltaTime)
+		{
+			transitionText.alpha = fullTextAlpha * (t / fadeTime);
+			yield return null;
+		}
+		transitionText.alpha = fullTextAlpha;
+		
+		yield return new WaitForSeconds(displayTime - fadeTime*2);
+		
+		for (float t = fadeTime; t > 0; t -= Time.deltaTime)
+		{
+			transitionText.alpha = fullTextAlpha * (t / fadeTime);
+			yield return null;
+		}
 		
 		TransitionScreen_FiftyYearsLater.SetActive(false);
+		// Restored while hidden, so the next text starts from the same alpha.
+		transitionText.alpha = fullTextAlpha;
 		
 		yield return new WaitForSeconds(afterText_Seconds*0.33f);
 
